Entries that run past midnight or over several days are shown misleadingly in the list. A shift from 22:00 to 06:00 the next morning reads as "von 22:00 bis 06:00" with only the start date. A whole-day entry that probably covers several days shows just its first date. A timer left running for more than a day drops the full days, so 26 hours look like 2. Also, after Von or Bis changes, the period and hours columns are not told to refresh. The grid should show the end date when it differs, total hours for long timers, and refresh on time changes.

GridZeitraum always starts with Von's date. For a normal entry it appends " von " with Von's time and, once Bis is set, " bis " with Bis's time only in HH:mm. For a whole-day entry it shows the date alone. Nothing compares the two dates. An entry from 14.03.2024 22:00 to 15.03.2024 06:00 therefore reads "14.03.2024 von 22:00 bis 06:00". Stunden for it comes out as 8 through CalculateStunden, so the row's hours are correct but its time range is misleading.

For whole days the editing code stores Bis together with Stunden = 99. A Bis on a later date probably marks a multi-day absence, and that range disappears completely from the grid.

GridStunden has a similar blind spot for running entries. The format hh\:mm\:ss prints only the hours component of the TimeSpan. A Timer of one day, two hours, five minutes and three seconds shows as 02:05:03. The comment above it even admits that whole days are not shown.

There is a refresh gap as well. The Von setter raises notifications for VonDatum and VonZeit. The Bis setter raises them for Bezeichnung and TaetigkeitName. Neither raises GridZeitraum or GridStunden, although both texts depend on the times, and GridStunden also depends on the Stunden value that CalculateStunden recomputes. Only the GanzerTag setter refreshes both of these. So a bound list can keep showing the old range after a time is edited.

I want one public, read-only property that says whether Bis lies on a later calendar day than Von. It returns false while either is null, and false when Bis is earlier than Von, which keeps today's output for such inconsistent data. GridZeitraum uses it in both branches. A normal entry then shows "bis 15.03.2024 06:00" instead of "bis 06:00". A whole-day entry appends " - " and Bis's date. Keeping the check in a property rather than inline means a page could also bind to it, for example to highlight overnight rows, and both grid branches read the same rule. I compare .Date values rather than looking at the hours difference. An entry from 23:30 to 00:15 spans two days despite being short. An entry of 30 hours on one date cannot exist.

For the timer I keep the existing format whenever TotalHours is below 24, so ordinary running entries still read 01:05:03 exactly as before. From 24 hours on I print the truncated total hours followed by the minutes and seconds from the same TimeSpan. The example above becomes 26:05:03. I considered a "1.02:05:03" day prefix, but a running clock in total hours is closer to the " Std." wording used for finished entries. A negative Timer never reaches the new branch, because TotalHours is then below 24, so it behaves as today.

Both setters gain notifications for GridZeitraum, GridStunden and the new property. They sit next to the existing ones, after CalculateStunden has run, so bindings read the updated Stunden. The GanzerTag setter already raises the two grid texts. It does not need the new property, because the flag does not affect the date comparison. GridZeitraum still requires Von, exactly as before. The new property guards Von itself, so it is safe to bind even when Von is missing. The comments on GridStunden and GridZeitraum describe the old output and must be rewritten to match.

A test should pin down several cases. Von 14.03.2024 22:00 with Bis 15.03.2024 06:00 gives "14.03.2024 von 22:00 bis 15.03.2024 06:00". Von 08:00 with Bis 12:30 on the same day still gives "… von 08:00 bis 12:30". A whole-day entry from 14.03 to 16.03 gives "14.03.2024 - 16.03.2024", and with the same date it gives just the date. A running Timer of 1.02:05:03 gives "26:05:03", and one of 01:05:03 is unchanged. Setting Bis should raise change events for GridZeitraum and GridStunden.

@@ -455,6 +455,10 @@
                     OnPropertyChanged();
                     OnPropertyChanged("VonDatum");
                     OnPropertyChanged("VonZeit");
+                    // The grid texts and the day span read Von as well.
+                    OnPropertyChanged("UeberMehrereTage");
+                    OnPropertyChanged("GridZeitraum");
+                    OnPropertyChanged("GridStunden");
                     SetChanged(true);
                 }
             }
@@ -473,6 +477,10 @@
                     // The running suffix depends on Bis, so both composed names are refreshed.
                     OnPropertyChanged("Bezeichnung");
                     OnPropertyChanged("TaetigkeitName");
+                    // The grid texts and the day span read Bis as well.
+                    OnPropertyChanged("UeberMehrereTage");
+                    OnPropertyChanged("GridZeitraum");
+                    OnPropertyChanged("GridStunden");
                     SetChanged(true);
                 }
             }
@@ -648,8 +656,8 @@
             {
                 // Whole day takes precedence. A finished entry shows its hours in the current
                 // culture's number format followed by " Std.", and a running one shows Timer, for
-                // example 01:05:03. hh is only the hours component, so whole days of a running
-                // timer are not shown.
+                // example 01:05:03. Once the timer reaches 24 hours the hours are counted in
+                // total, so one day, two hours, five minutes and three seconds show as 26:05:03.
                 if (GanzerTag)
                 {
                     return "Ganzer Tag";
@@ -660,25 +668,52 @@
                 }
                 else
                 {
+                    if (Timer.TotalHours >= 24)
+                    {
+                        return ((int)Timer.TotalHours).ToString() + Timer.ToString(@"\:mm\:ss");
+                    }
                     return Timer.ToString(@"hh\:mm\:ss");
                 }
             }
         }
 
+        /// <summary>
+        /// True when Bis lies on a later calendar day than Von; false while either time is missing.
+        /// </summary>
+        public bool UeberMehrereTage
+        {
+            get
+            {
+                return (Von != null) && (Bis != null) && (Bis.Value.Date > Von.Value.Date);
+            }
+        }
+
         public string GridZeitraum
         {
             get
             {
-                // Requires Von. A whole day shows the date alone; otherwise " von 08:00" follows
-                // and, once Bis is set, " bis 12:30".
+                // Requires Von. A whole day shows the date alone, or the date range when Bis
+                // falls on a later day; otherwise " von 08:00" follows and, once Bis is set,
+                // " bis 12:30", with Bis's date in front of the time when it lies on a later day.
                 string s = Von.Value.ToString("dd.MM.yyyy"); ;
                 if (! GanzerTag)
                 {
                     s = s + " von " + Von.Value.ToString("HH:mm");
                     if (Bis != null)
                     {
-                        s = s + " bis " + Bis.Value.ToString("HH:mm");
-                    }
+                        if (UeberMehrereTage)
+                        {
+                            s = s + " bis " + Bis.Value.ToString("dd.MM.yyyy HH:mm");
+                        }
+                        else
+                        {
+                            s = s + " bis " + Bis.Value.ToString("HH:mm");
+                        }
+                    }
+                }
+                else if (UeberMehrereTage)
+                {
+                    s = s + " - " + Bis.Value.ToString("dd.MM.yyyy");
                 }
                 return s;
 
